The outline of the guides symbol is written as twelve points with bare coordinates, so the position and thickness of each guide exist only as repeated numbers. The same value stands for an edge of the horizontal guide in one place and an edge of the vertical guide in another. Moving a guide or changing the thickness means finding eight matching numbers, and one miss bends the icon.

Rework the drawing so that each guide's placement and the common thickness are stated once, by name, and the outline follows from them. The icon must look exactly as it does now.

The shape for index 0 is one closed outline of two crossing bars. It starts with a VMove to (0, 30), goes through eleven VLine points and ends with a VClose. Each point is a pair of literals, so the twelve points hold twenty-four numbers. What those numbers mean, namely which bar they belong to and which edge they mark, is only said in the comment above them, and that comment repeats the values by hand.

The awkward part is that the numbers are not independent. The upper edge of the horizontal bar is y 30 in four points and its lower edge is y 40 in four more. The vertical bar has its left edge at x 20 in four points and its right edge at x 30 in another four. So 30.0 occurs eight times with two unrelated meanings, and in the point (30, 30) both meanings sit side by side. A search and replace on 30.0 would move one edge of each bar and distort both, so any adjustment has to be done by eye.

The thickness is worse off, because it is not written anywhere. Both bars are 10 wide, but that is only the difference between 30 and 40 in one direction and between 20 and 30 in the other. Somebody who wants thinner guides has to work out that the y 40 values and the x 30 values change while the y 30 values and the x 20 values stay. Nothing in the point list gives that away.

I want the facts about the symbol to be stated once: a shared thickness, the two ends and the upper edge of the horizontal guide, and the two ends and the left edge of the vertical guide. The lower edge and the right edge are then computed from the thickness, so they cannot drift apart from it. That leaves seven chosen numbers and two derived ones, and every point of the outline is a pair of those names. A point such as (VerticalRight, HorizontalTop) also says which corner it is, which (30.0, 30.0) does not.

The obvious alternative is to draw two plain rectangles, one per guide, which would remove the need to walk around the cross at all. I decide against it because it changes what comes out: two closed figures that overlap in the square where the guides meet, in place of one outline. Filled with a solid colour that may look the same, but a stroked, translucent or even-odd rendering would show the overlap. How the elements are painted would still have to be checked, and the request is for an unchanged icon, so the single outline stays. Splitting the guides over two shape indexes has the same drawback, and whoever draws only index 0 would lose a guide.

I also consider a small helper that takes a list of points and emits the move, the lines and the close. It would shorten the calls, but it does not address the actual problem, since the points passed to it would need the same names. With a single outline to draw, the explicit calls are easy enough to follow, and I leave them in that form.

Private constants are the right home for the values. They do not depend on Index or Options, and nobody outside has a reason to set them. The class keeps its implicit parameterless constructor, which matters because SymbolHelper creates a GuidesSymbol that way and registers it under Symbols.Guides. The arithmetic is safe too: 30.0 + 10.0 and 20.0 + 10.0 are exact in double, so the derived edges are precisely 40.0 and 30.0 and not merely close to them.

Two examples show the effect. With the present values, the fifth point is (30, 30) today, and afterwards it is (VerticalRight, HorizontalTop), which is again (30, 30); the eighth is the literal (30, 40) today and becomes (VerticalRight, HorizontalBottom), again (30, 40). Now suppose the guides should be 6 thick. Today that takes eight literals: four y values from 40 to 36 and four x values from 30 to 26. With the names in place it takes GuideThickness alone, and the eighth point comes out as (26, 36) along with all the others.

There is one limit that names do not remove. The order of the points presumes that the guides really cross, so the vertical guide's sides have to lie between the ends of the horizontal one, and the horizontal guide's edges between the ends of the vertical one. Setting VerticalLeft to 95, for instance, would put the right side at 105, past the end at 100, and the outline would fold over itself. The values are fixed at compile time, so a runtime check would be wasted; a comment beside the constants is enough. The existing warning about the order of the points remains true and stays where it is.

A test should pin the result down as it is today: index 0 yields thirteen elements, a move, eleven lines and a close, with the twelve coordinate pairs in their present order. If the element types expose their coordinates, which I still have to check, comparing them exactly is reasonable because no rounding is involved. Comments that quote coordinates need care as well: the one above the outline should describe the walk around the cross and leave the numbers to the constants, or it would become false with the first adjustment.

@@ -4,10 +4,30 @@
 namespace SolbeRia.Art.VSymbols
 {
     /// <summary>
-    ///     Represents a guides symbol shape.
+    ///     Represents a guides symbol shape. The symbol shows a horizontal and a vertical guide
+    ///     that cross each other.
     /// </summary>
     public class GuidesSymbol : AVSymbol
     {
+        // Thickness of both guides.
+        private const double GuideThickness = 10.0;
+
+        // Placement of the horizontal guide. The lower edge follows from the thickness.
+        private const double HorizontalLeft = 0.0;
+        private const double HorizontalRight = 100.0;
+        private const double HorizontalTop = 30.0;
+        private const double HorizontalBottom = HorizontalTop + GuideThickness;
+
+        // Placement of the vertical guide. The right edge follows from the thickness.
+        private const double VerticalLeft = 20.0;
+        private const double VerticalRight = VerticalLeft + GuideThickness;
+        private const double VerticalTop = 10.0;
+        private const double VerticalBottom = 90.0;
+
+        // The outline drawn in Vectors is only valid while the guides cross. Keep VerticalLeft and
+        // VerticalRight between the ends of the horizontal guide, and HorizontalTop and
+        // HorizontalBottom between the ends of the vertical one.
+
         /// <summary>
         ///     Gets name of symbol. This is an enumerable value that maps to Symbols.Guides for
         ///     this type of symbol.
@@ -54,24 +74,23 @@
             List<IVElement> _vectors = new List<IVElement>();
             if (Index == 0)
             {
-                // One closed outline of two crossing bars. The horizontal bar spans x 0 to 100 at
-                // y 30 to 40, and the vertical bar spans x 20 to 30 from y 10 to 90. The short
-                // piece above y 30 is the end of the vertical bar sticking out past the horizontal
-                // one.
-                _vectors.Add(new VMove(0.0, 30.0));
-                _vectors.Add(new VLine(20.0, 30.0));
-                _vectors.Add(new VLine(20.0, 10.0));
-                _vectors.Add(new VLine(30.0, 10.0));
-                _vectors.Add(new VLine(30.0, 30.0));
+                // One closed outline around both guides. It starts at the upper left corner of the
+                // horizontal guide, follows that guide's upper edge and goes around the upper end
+                // of the vertical guide on the way.
+                _vectors.Add(new VMove(HorizontalLeft, HorizontalTop));
+                _vectors.Add(new VLine(VerticalLeft, HorizontalTop));
+                _vectors.Add(new VLine(VerticalLeft, VerticalTop));
+                _vectors.Add(new VLine(VerticalRight, VerticalTop));
+                _vectors.Add(new VLine(VerticalRight, HorizontalTop));
                 // Points must stay in this order around the outline. Swapping any two turns the
                 // cross into a self-crossing shape.
-                _vectors.Add(new VLine(100.0, 30.0));
-                _vectors.Add(new VLine(100.0, 40.0));
-                _vectors.Add(new VLine(30.0, 40.0));
-                _vectors.Add(new VLine(30.0, 90.0));
-                _vectors.Add(new VLine(20.0, 90.0));
-                _vectors.Add(new VLine(20.0, 40.0));
-                _vectors.Add(new VLine(0.0, 40.0));
+                _vectors.Add(new VLine(HorizontalRight, HorizontalTop));
+                _vectors.Add(new VLine(HorizontalRight, HorizontalBottom));
+                _vectors.Add(new VLine(VerticalRight, HorizontalBottom));
+                _vectors.Add(new VLine(VerticalRight, VerticalBottom));
+                _vectors.Add(new VLine(VerticalLeft, VerticalBottom));
+                _vectors.Add(new VLine(VerticalLeft, HorizontalBottom));
+                _vectors.Add(new VLine(HorizontalLeft, HorizontalBottom));
                 _vectors.Add(new VClose());
             }
             return _vectors;
